Invoice and customer numbers lose their leading zeros when they move on. If the next invoice number is set to "007" in the invoice settings dialog, the first increment stores "8", so numbers that were meant to line up as 007, 008, 009 become 007, 8, 9. Numbering that starts with leading zeros should keep its width as it counts up, so "007" becomes "008" and "099" becomes "100". Both the invoice and the customer numbers should behave this way. Numbers written without leading zeros, and the existing error for text that is not a number, should stay as they are today.

Both increment methods work the same way. They read the stored text through the suggested-number getter, parse it with Convert.ToInt64, add one and write the result back with a plain ToString(). The comment on IncrementNextInvoiceNum says so openly: "41" becomes "42" and "007" becomes "8". The padding is lost because a long has no notion of width. Once the text is parsed, the zeros are gone, and ToString() without a format gives the shortest form.

The settings dialog makes this more than a curiosity. ShowInvoiceSettingsForm stores both numbers exactly as the user types them, and its comment says they are only parsed later by the increment methods. A user can therefore set up "0001" as the first invoice number. The getter hands that text back unchanged, so the first invoice shows "0001", and the second shows "2". The width the user chose survives exactly one number.

The fix is to work out the width from the stored text before writing the new value back, and to format the result to that width. The question is which texts count as padded. I treat a value as padded only when it is nothing but the digits 0 to 9, is at least two characters long and starts with '0'. The check ignores white space around the value, because Convert.ToInt64 accepts that as well. The width is then the number of digits. "41" and "1" do not start with a zero, so they keep today's result. "0" is one character, and its successor "1" needs no padding anyway. Signed values such as "-07" are not all digits, so they fall back to the unpadded result "-6", which is exactly what happens today.

For the formatting itself, long.ToString with the "D" specifier and a precision does what I need. "D3" applied to 8 gives "008", and a value that needs more digits than the precision is printed in full, so 1000 with "D3" gives "1000". The number grows past its width instead of being cut off. That is the only sensible outcome when a padded series runs out of room. I build the format string from the width with plain concatenation, which fits the file's simple style.

Here are two concrete cases. With "007" stored under NextInvoiceNum, the present code computes 7 + 1 = 8 and stores "8". The new code computes the same 8, finds a padded width of 3 and stores "008". With "099", today's result is "100" and the new result is also "100", because 100 already fills three digits. With "999" both give "1000". Only values whose successor is shorter than the stored text actually change, and those are exactly the ones the user expects to keep.

I put the logic in two small private static methods in a region of their own, between the registry helpers and the working directory region. IncrementNumberText parses, adds one and formats. GetZeroPaddedWidth inspects the text and returns the width, or 0 when the text is not padded. The two increment methods then shrink to a single call each, in place of the duplicated Convert.ToInt64 expression. A shared helper is the obvious choice here. Repeating the padding check in both increment methods would invite the two to drift apart, and the customer increment already carries the same expression without the comment.

An alternative would be a separate setting for the digit count, kept next to NextInvoiceNum and shown in the settings dialog. I prefer deriving the width from the stored number itself. It needs no new registry value and no change to the dialog. The stored format stays a plain string, and whatever the user types in the dialog already says how wide the numbers should be. A width setting would also have to be reconciled with a number typed by hand that disagrees with it.

The order of operations matters for errors. IncrementNumberText calls Convert.ToInt64 first, before looking at the padding. Text that is not a whole number still throws FormatException, and it throws at the same point as today, before anything is written. I keep that sentence in the invoice comment and state it in the helper's summary. Overflow also behaves as before, because the addition is unchanged and still unchecked. The padding check compares characters against '0' and '9' directly rather than using char.IsDigit. Any text that reaches it has already been accepted by Int64 parsing, so only ASCII digits are plausible there, and the explicit range makes the rule obvious to a reader.

The padding check also guards against null and returns 0 for it. GetSetting returns either the default or the ToString of a stored value, so null should not arrive from the getters. The check is cheap, though, and keeps the helper safe on its own. Convert.ToInt64(null) would return 0 rather than throw, so without the guard a null would fail in Trim instead. With the guard, the result is simply "1".

Several comments become false or incomplete and need mending. The IncrementNextInvoiceNum comment now states that leading zeros keep the width, with "007" becoming "008". IncrementNextCustomerNum gets a matching short comment. The summaries of both getters say that the text comes back as stored, leading zeros included, because the invoice and customer forms probably show that text directly. The comment in ShowInvoiceSettingsForm gains a sentence explaining that zeros typed in the dialog set the width the increments keep, which is the user-facing side of this feature.

Callers see no change in signatures or names. Program keeps creating an AppSetHelper and the tests use the same public methods. The existing settings test starts from the default "1", increments, and then expects "3" for the invoice number and "2" for the customer number. Those values contain no leading zeros, so they come out exactly as before.

New tests should pin the padded cases for both keys: "007" to "008", "099" to "100", "999" to "1000" and "00" to "01". They should also check that unpadded values are untouched: "41" to "42", "0" to "1" and "-07" to "-6". Text padded with spaces, such as " 007 ", should give "008". Finally, "abc" stored under either key should still make the increment throw FormatException and leave the stored value as it was.

@@ -53,6 +53,59 @@
 		}
 		#endregion
 
+		#region Number text
+		/// <summary>
+		/// Adds one to a number kept as text. A number written with leading zeros keeps its width,
+		/// so "007" becomes "008" and "099" becomes "100"; a number that outgrows the width simply
+		/// gets longer, so "999" becomes "1000". Any other text is written without padding, so "41"
+		/// becomes "42". Text that is not a whole number makes Convert.ToInt64 throw
+		/// FormatException.
+		/// </summary>
+		/// <param name="strNumber">the stored number text</param>
+		/// <returns> returns the next number as text</returns>
+		private static string IncrementNumberText(string strNumber)
+		{
+			long lNext = Convert.ToInt64(strNumber) + 1;
+
+			int nWidth = GetZeroPaddedWidth(strNumber);
+			if (nWidth > 0)
+			{
+				return lNext.ToString("D" + nWidth.ToString());
+			}
+			return lNext.ToString();
+		}
+
+		/// <summary>
+		/// Tells how many digits a zero padded number has. White space around the number is
+		/// ignored.
+		/// </summary>
+		/// <param name="strNumber">the stored number text</param>
+		/// <returns> returns the digit count when the text is only digits, at least two of them,
+		/// and starts with a zero, otherwise 0</returns>
+		private static int GetZeroPaddedWidth(string strNumber)
+		{
+			if (strNumber == null)
+			{
+				return 0;
+			}
+
+			string strTrimmed = strNumber.Trim();
+			if (strTrimmed.Length < 2 || strTrimmed[0] != '0')
+			{
+				return 0;
+			}
+
+			foreach (char ch in strTrimmed)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return 0;
+				}
+			}
+			return strTrimmed.Length;
+		}
+		#endregion
+
 		#region Working directory
 		/// <summary>
 		/// Gets the working directory
@@ -90,7 +143,8 @@
 
 		#region Invoice settings
 		/// <summary>
-		/// Gets the invoice number offered to a new invoice
+		/// Gets the invoice number offered to a new invoice. The text comes back as stored, so
+		/// leading zeros such as in "007" are kept.
 		/// </summary>
 		public string GetSuggestedInvoiceNum()
 		{
@@ -102,14 +156,15 @@
 		/// </summary>
 		public void IncrementNextInvoiceNum()
 		{
-			// Reads the value, adds one and writes it back as text, so "41" becomes "42" and "007"
-			// becomes "8". A stored value that is not a whole number makes Convert.ToInt64 throw
-			// FormatException.
-			SetSetting("NextInvoiceNum", (Convert.ToInt64(GetSuggestedInvoiceNum()) + 1).ToString());
-		}
-
-		/// <summary>
-		/// Gets the customer number offered to a new customer
+			// Reads the value, adds one and writes it back as text, so "41" becomes "42". Leading
+			// zeros keep the width, so "007" becomes "008". A stored value that is not a whole
+			// number makes Convert.ToInt64 throw FormatException.
+			SetSetting("NextInvoiceNum", IncrementNumberText(GetSuggestedInvoiceNum()));
+		}
+
+		/// <summary>
+		/// Gets the customer number offered to a new customer. The text comes back as stored, so
+		/// leading zeros such as in "007" are kept.
 		/// </summary>
 		public string GetSuggestedCustomerNum()
 		{
@@ -121,7 +176,9 @@
 		/// </summary>
 		public void IncrementNextCustomerNum()
 		{
-			SetSetting("NextCustomerNum", (Convert.ToInt64(GetSuggestedCustomerNum()) + 1).ToString());
+			// Works like IncrementNextInvoiceNum: leading zeros keep the width, so "007" becomes
+			// "008", and a value that is not a whole number throws FormatException.
+			SetSetting("NextCustomerNum", IncrementNumberText(GetSuggestedCustomerNum()));
 		}
 
 		/// <summary>
@@ -134,7 +191,8 @@
 			dlgSettings.m_strNextCustomerNum = GetSuggestedCustomerNum();
 
 			// Both numbers are written exactly as the user entered them, and only on OK. They are
-			// parsed only later, by the increment methods.
+			// parsed only later, by the increment methods. Leading zeros typed here, as in "0001",
+			// set the width that the increment methods keep.
 			if (DialogResult.OK == dlgSettings.ShowDialog())
 			{
 				SetSetting("NextInvoiceNum", dlgSettings.m_strNextInvoiceNum);
